The filter and sort panel on the My Documents page has a fixed amount of room, but nothing in it scrolls. When the filter and sort options wrap onto enough lines, which is easiest to hit on a small phone or in landscape, the panel runs out of height and Reset and Apply at the bottom can no longer be reached properly. A choice that cannot be applied is useless. Keep the panel's title row with its close icon and the two buttons always in place, and let the options between them scroll. Panels whose options already fit should look as they do now.

The panel body today is a single vertical StackLayout, `filterPanelLayout`, that fills the panel. It takes five children in order: the header row, the wrapped filter options, the sort heading row, the wrapped sort options and the row of buttons. None of these sits in anything that scrolls, so the panel only works while the sum of their heights stays within what the screen gives it.

The button row is held at the bottom by `VerticalOptions = LayoutOptions.EndAndExpand`. In a StackLayout, expansion only shares out surplus height. While there is surplus, the buttons take it and sit at the end of it, which looks right. Once the options need more than is left, the surplus is gone and the setting does nothing. The row then lands past the bottom edge or gets squeezed along with its siblings, depending on how the layout copes with the shortage.

The options are what makes the height unpredictable. Both groups are FlexLayouts with `FlexWrap.Wrap`, filled from `DocumentFilterOptionList` and `DocumentSortOptionList`. A narrower screen, longer translated captions or a larger system font each produce more lines, and the lists themselves come from the view model. The layout therefore has to cope with any number of lines and not rely on a count that happens to fit.

Some numbers make this concrete. Suppose the body has 560 units of height, the header takes 40, the filter options 330, the sort heading 35, the sort options 170 and the button row 55, margins included. With the default StackLayout spacing of 6 there are four gaps, or 24 more. The total is 654, so the present layout is 94 units short and the last child, the one holding Apply, is the first to suffer.

The button row also carries `Grid.SetRow(buttonsLayout, 3)`, although its parent is a StackLayout, which ignores that attached property. It reads as if a grid with a pinned footer was intended. A grid is indeed the right shape here: an Auto row for the header, a Star row for whatever is left, and an Auto row for the buttons. I make `filterPanelLayout` that grid and keep its margin and layout options as they are.

The row index has to change with the parent. Three rows are numbered 0 to 2, so leaving 3 in place would now take effect and put the buttons in an extra implicit row below the intended one. They go in row 2. `EndAndExpand` becomes plain `End`, because a Grid has no use for the expand part and the Star row now does the pushing. The header needs no index, since row 0 is the default.

The middle row holds a ScrollView around a plain StackLayout, `optionsLayout`, with the filter options, the sort heading and the sort options in their present order. For the example above, the middle row gets 560 less 40, 55 and two gaps of 6, which is 453. Its content is 330 plus 35 plus 170 plus two gaps of 6, which is 547. The user can scroll the remaining 94 units, and the header and both buttons keep their full height.

When everything fits, the result should not move. With two option groups of 80 units each, the present stack totals 314, and the surplus of 246 puts the buttons at the very bottom. In the new grid the buttons occupy the last 55 units, the same place, and the options start right under the header with the same 6 unit gap, because Grid row spacing also defaults to 6. The content is shorter than its viewport, so there is nothing to scroll.

The simplest alternative is to wrap the whole existing stack in one ScrollView. That makes everything reachable, but Apply would still be out of sight whenever the options are long, and the close icon would scroll away with the header. A user who taps one option near the top would have to travel to the end to confirm it. Pinning both ends costs only three row definitions more, so I prefer it.

Another option is a separate ScrollView for each group. Then two areas compete for the same height, each needs its own share, and a short sort list would waste room that the filters could use. One scrolling region for both groups avoids having to choose such a split. The sort heading scrolls with its options, which is what a reader expects of a section heading.

A FlexLayout inside a vertical ScrollView deserves a thought, because it is measured without a height limit there. That is no new situation: a vertical StackLayout already offers its children unlimited height, and the groups still sit in one. The width stays bounded by the panel because the ScrollView only scrolls vertically by default, so wrapping works as before. Bindings are unaffected too, since the inherited BindingContext passes through the Grid and the ScrollView.

While I restructure this part, the duplication in it gets in the way. `filterDocumentsLabel` and `orderByLabel` are built by the same statements and differ only in the text key, and the two FlexLayouts differ only in the list path and the template. I move each pair into a small private method, `CreatePanelHeading` and `CreatePanelOptions`. The style, the four font sizes, the `MarineBlack` colour, `JustifyContent` and the wrapping go over with the same values. The template arrives as a `Func<object>`, which is what DataTemplate accepts today, so the two existing loader methods are passed on as they are.

One limit I accept: the scroll position may survive closing and reopening the panel, because the controls are built once and probably only shown and hidden afterwards. The header stays visible and the user can scroll back, so I do not add event handling for it. Nothing changes for code that opens the page: its constructor calls `InitializeComponent()` without arguments, and that signature stays. The comment at the top of the file describes the panel, so it should mention the fixed header and buttons.

A UI test should open the panel with enough options to overflow a small screen and check that Reset and Apply lie fully inside the panel before any scrolling, then scroll to the last sort option and check that header and buttons have not moved. The scroll area gets the AutomationId `FilterOptionsScrollView` so that such a test can find it. A second case with a few short options should check that the buttons rest at the bottom. Rotating the device with the panel open is worth a manual look, since that is when the wrapping changes.

@@ -2,7 +2,8 @@
  * Builds the whole My Documents page in code. Page-local converters and styles are registered
  * first, then the title bar with the filter toggle, then a three-row grid holding the filter
  * summary, the document list, the navigation bar and the busy and status overlays. A filter and
- * sort panel spans all three rows. Bindings to the view model switch these parts on and off:
+ * sort panel spans all three rows; its options scroll between a fixed header and the fixed Reset
+ * and Apply buttons. Bindings to the view model switch these parts on and off:
  * IsViewPopupOpen shows the panel and hides the scroll view with the list. Document cards come
  * from LoadDocumentItemTemplate, and styles are looked up through GetStaticResource.
  */
@@ -240,12 +241,16 @@
             Grid.SetRow(filterPanel, 0);
             Grid.SetRowSpan(filterPanel, 3);
 
-            var filterPanelLayout = new StackLayout
+            // Header, scrolling options, buttons
+            var filterPanelLayout = new Grid
             {
                 Margin = new Thickness(18, 0, 25, 20),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            filterPanelLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            filterPanelLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            filterPanelLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var filterHeader = new StackLayout
             {
@@ -254,16 +259,7 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var filterDocumentsLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("BaseLabelBoldStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            filterDocumentsLabel.FontSize = ProvideScreenSize(filterDocumentsLabel, Label.FontSizeProperty, "15", "16", "17", "18");
-            filterDocumentsLabel.SetDynamicResource(Label.TextProperty, "FilterDocuments");
-            filterDocumentsLabel.TextColor = (Color)GetStaticResource("MarineBlack");
-            filterHeader.Children.Add(filterDocumentsLabel);
+            filterHeader.Children.Add(CreatePanelHeading("FilterDocuments"));
 
             var closeFrame = new Frame
             {
@@ -289,15 +285,8 @@
             filterHeader.Children.Add(closeFrame);
             filterPanelLayout.Children.Add(filterHeader);
 
-            var filterOptions = new FlexLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                JustifyContent = FlexJustify.Start,
-                Wrap = FlexWrap.Wrap
-            };
-            filterOptions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DocumentFilterOptionList"));
-            BindableLayout.SetItemTemplate(filterOptions, new DataTemplate(LoadFilterOptionTemplate));
-            filterPanelLayout.Children.Add(filterOptions);
+            var optionsLayout = new StackLayout();
+            optionsLayout.Children.Add(CreatePanelOptions("DocumentFilterOptionList", LoadFilterOptionTemplate));
 
             var sortHeader = new StackLayout
             {
@@ -306,36 +295,28 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var orderByLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Style = (Style)GetStaticResource("BaseLabelBoldStyle"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            orderByLabel.FontSize = ProvideScreenSize(orderByLabel, Label.FontSizeProperty, "15", "16", "17", "18");
-            orderByLabel.SetDynamicResource(Label.TextProperty, "Orderby");
-            orderByLabel.TextColor = (Color)GetStaticResource("MarineBlack");
-            sortHeader.Children.Add(orderByLabel);
-            filterPanelLayout.Children.Add(sortHeader);
-
-            var sortOptions = new FlexLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                JustifyContent = FlexJustify.Start,
-                Wrap = FlexWrap.Wrap
-            };
-            sortOptions.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DocumentSortOptionList"));
-            BindableLayout.SetItemTemplate(sortOptions, new DataTemplate(LoadSortOptionTemplate));
-            filterPanelLayout.Children.Add(sortOptions);
+            sortHeader.Children.Add(CreatePanelHeading("Orderby"));
+            optionsLayout.Children.Add(sortHeader);
+            optionsLayout.Children.Add(CreatePanelOptions("DocumentSortOptionList", LoadSortOptionTemplate));
+
+            // Only the options scroll, so the close icon, Reset and Apply stay reachable however
+            // many lines the options wrap onto.
+            var optionsScrollView = new ScrollView
+            {
+                AutomationId = "FilterOptionsScrollView",
+                Content = optionsLayout
+            };
+            Grid.SetRow(optionsScrollView, 1);
+            filterPanelLayout.Children.Add(optionsScrollView);
 
             var buttonsLayout = new StackLayout
             {
                 Margin = new Thickness(0, 10),
                 HorizontalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetRow(buttonsLayout, 3);
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(buttonsLayout, 2);
 
             var resetButton = new Button
             {
@@ -468,6 +449,39 @@
             return card;
         }
 
+        /// <summary>
+        /// Builds a section heading of the filter panel whose text follows a dynamic resource key.
+        /// </summary>
+        private Label CreatePanelHeading(string textKey)
+        {
+            var heading = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Style = (Style)GetStaticResource("BaseLabelBoldStyle"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            heading.FontSize = ProvideScreenSize(heading, Label.FontSizeProperty, "15", "16", "17", "18");
+            heading.SetDynamicResource(Label.TextProperty, textKey);
+            heading.TextColor = (Color)GetStaticResource("MarineBlack");
+            return heading;
+        }
+
+        /// <summary>
+        /// Builds a wrapping group of filter panel options, one per item of the bound list.
+        /// </summary>
+        private FlexLayout CreatePanelOptions(string itemsPath, Func<object> loadTemplate)
+        {
+            var options = new FlexLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                JustifyContent = FlexJustify.Start,
+                Wrap = FlexWrap.Wrap
+            };
+            options.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
+            BindableLayout.SetItemTemplate(options, new DataTemplate(loadTemplate));
+            return options;
+        }
+
         private object GetStaticResource(string key)
         {
             // Looks in the page dictionary first, then in application resources, whose indexer
